In the vessel mapping tree, a parent checkbox follows its children only until the first parent has been recomputed. After that, children that become checked other than by a click no longer reach their parents, so a parent can stay indeterminate although every child under it is ticked. Parents should reflect their children all the way to the root whenever a child becomes checked, for as long as the view lives. When many items are checked in one go, parents should settle once on the final result, which may be just after the checking finishes. Clicking should keep updating parents immediately.

The Checked handler does its work only while _isParentItemChecked is false. That field starts false, SetParentCheckState sets it to true after recomputing any parent that has a ChildItems list, and its own comment says nothing in the class sets it back. So the first recompute, from whichever handler, switches the Checked path off for the rest of the view's life, and the header comment confirms that later updates come only through Click.

Take a parent with three children, all unchecked, and let code check them one after another while their boxes are on screen. The first Checked event finds [true, false, false], neither All test passes, and the parent is set to null. The flag is now true, so the events for the second and third child do nothing. The children end as [true, true, true] and the parent still shows the indeterminate state. If the user has already clicked a child row elsewhere in the tree, even the first of those events is ignored.

The flag is there for a reason, though. UpdateIsCheckedInternally probably raises a change notification that the parent's own checkbox is bound to, so writing true to a parent raises Checked for that parent, and the handler would start a second walk inside the first. What the class really needs to know is whether it is writing to a parent at this moment. The present field instead records that it has written to one at some point in the past, and it is assigned only after the write, which is too late to cover the event that the very first write raises.

So the flag becomes a true guard. I rename it to _isUpdatingParents, set it immediately before the call to UpdateIsCheckedInternally and clear it in a finally block. Events raised by the write are ignored, which is right because the routine already goes on to the parent's own ParentRef by itself. Once the write is over, the next genuine Checked event is heard again. The finally matters: a write that throws must not leave the handler deaf, which would bring back the very fault I am removing.

To keep the guarded stretch to a single call, I separate deciding from writing. A local checkState starts as null, becomes false when every child is unchecked, and becomes true when every child is checked. The order of the two tests stays the same, so an empty list still gives false, and a mixed list or one with an indeterminate child still gives null. Only one write is left, and the recursion to the next ancestor happens after the guard is cleared, so each level sets and clears it for itself.

Fixing the guard alone is not enough. Once the Checked handler listens again, it would recompute in the middle of whatever loop is checking the items. Suppose ticking a parent pushes true down to its children, which the item class probably does in its setter. With two children, the first one's event would see [true, false] and write null to the parent the user has just ticked. The second event would normally repair that, but only if the second child has a live checkbox to raise it. A row that has not been realised raises nothing, and the parent would be left indeterminate.

For that reason the Checked handler stops recomputing on the spot. It hands the parent to QueueParentUpdate, which remembers it in a set and, when the set was empty, posts one call to UpdatePendingParents through the view's Dispatcher. The posted call cannot run until the current work on the UI thread has returned, so it sees the children as they finally stand. In the three-child example the parent is noted three times but kept once, the pass finds [true, true, true], and the parent becomes true. In the two-child case it finds both children true whether or not each had a checkbox on screen.

I considered recomputing directly and simply accepting the intermediate states, which would be shorter. It costs a walk to the root for every item checked, makes the parent boxes pass through indeterminate on the way, and has the unrealised-row problem above. I also considered dropping the Checked path and leaving everything to Click, but then no check made from code would ever reach a parent, which is worse than today.

Several parents can be waiting at once, possibly one above another, and the set promises no order. That does not affect the result. If an upper item is recomputed first from a stale child, the walk that starts lower down reaches the upper item again afterwards and corrects it. UpdatePendingParents copies the set and clears it before it starts, so nothing can alter the collection being enumerated, and a parent noted later finds an empty set and posts a pass of its own.

Click keeps calling the shared routine directly, so a user's click still updates the ancestors at once. A click that ticks a child also raises Checked, so a queued pass follows and arrives at the same states from the same children. That second pass is redundant but harmless, and I prefer it to extra bookkeeping that ties the two handlers together.

There are two visible consequences. The very first Checked event used to update its parent before the handler returned, and now the parent follows a moment later, so code that checks an item and reads its parent on the next line would see the old value. Also, rows that turn checked as the tree is first filled now all have their parents recomputed, where before only the first did, so a parent loaded with a state that disagrees with its children is brought into line. Both follow from what is wanted.

A test should build a parent with three children, show the view, check the children from code, let the dispatcher drain and expect the parent to be true. It should then set one child back to false and click another row, so that an earlier recompute has happened, check that child from code again and expect true once more, because the old flag fails exactly there. A two-level tree should confirm that the root follows, and a case with only one of two children checked should still give null.

@@ -2,10 +2,13 @@
  * Keeps tri-state checkboxes in a tree of CheckableUserMenuItem rows in step: when a child box is
  * clicked or checked, its parent's state is recomputed from the children, and this repeats up to
  * the root. Both handlers take the item from the checkbox's DataContext and pass its ParentRef to
- * the shared recursive routine. A private flag, set once a parent with children has been
- * recomputed, makes the Checked handler stand aside after that, so later updates come only through
- * Click.
+ * the shared recursive routine: Click does so at once, Checked through one pass posted to the
+ * dispatcher, so that a run of checks made from code is over before the parents are worked out. A
+ * private flag, set only while a parent is being written, makes the Checked handler ignore the
+ * events which that write raises.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -21,9 +24,15 @@
     public partial class EformVesselMappingCommonView : UserControl
     {
         /// <summary>
-        /// Starts false and is set true by SetParentCheckState; nothing in this class sets it back.
+        /// True only while SetParentCheckState is writing to a parent, so that the Checked event
+        /// raised by that write is not taken for a new change.
         /// </summary>
-        private bool _isParentItemChecked = false;
+        private bool _isUpdatingParents = false;
+
+        /// <summary>
+        /// Parents with a newly checked child, waiting for the posted pass to recompute them.
+        /// </summary>
+        private readonly HashSet<CheckableUserMenuItem> _pendingParents = new HashSet<CheckableUserMenuItem>();
 
         public EformVesselMappingCommonView()
         {
@@ -32,7 +41,7 @@
 
         private void CheckboxSelect_Checked(object sender, RoutedEventArgs eventArgs)
         {
-            if (!_isParentItemChecked)
+            if (!_isUpdatingParents)
             {
                 CheckBox checkBox = eventArgs.OriginalSource as CheckBox;
                 CheckableUserMenuItem checkableUserMenu = checkBox.DataContext as CheckableUserMenuItem;
@@ -41,7 +50,7 @@
                 {
                     if (checkableUserMenu.ParentRef != null)
                     {
-                        this.SetParentCheckState(checkableUserMenu.ParentRef);
+                        this.QueueParentUpdate(checkableUserMenu.ParentRef);
                     }
                 }
             }
@@ -65,6 +74,35 @@
         }
 
         /// <summary>
+        /// Notes a parent whose child has become checked. The first one noted posts a single pass,
+        /// which runs once the code that is checking items has finished.
+        /// </summary>
+        private void QueueParentUpdate(CheckableUserMenuItem parentRef)
+        {
+            if (this._pendingParents.Count == 0)
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.UpdatePendingParents));
+            }
+
+            this._pendingParents.Add(parentRef);
+        }
+
+        /// <summary>
+        /// Recomputes every noted parent and its ancestors.
+        /// </summary>
+        private void UpdatePendingParents()
+        {
+            // Cleared before the work starts, so a parent noted later posts a pass of its own.
+            CheckableUserMenuItem[] parents = this._pendingParents.ToArray();
+            this._pendingParents.Clear();
+
+            foreach (CheckableUserMenuItem parent in parents)
+            {
+                this.SetParentCheckState(parent);
+            }
+        }
+
+        /// <summary>
         /// Sets the given parent from its children, then calls itself on that parent's own
         /// ParentRef, so a change at a leaf reaches every ancestor.
         /// </summary>
@@ -78,20 +116,25 @@
                     // All on an empty ChildItems list is true, so a parent with no children is set
                     // to false; children [true, false], or any null child, fail both tests and
                     // give null.
+                    bool? checkState = null;
                     if (parentRef.ChildItems.All(x => (x.IsChecked == false)))
                     {
-                        parentRef.UpdateIsCheckedInternally(false);
+                        checkState = false;
                     }
                     else if (parentRef.ChildItems.All(x => (x.IsChecked == true)))
                     {
-                        parentRef.UpdateIsCheckedInternally(true);
-                    }
-                    else
-                    {
-                        parentRef.UpdateIsCheckedInternally(null);
+                        checkState = true;
                     }
 
-                    this._isParentItemChecked = true;
+                    this._isUpdatingParents = true;
+                    try
+                    {
+                        parentRef.UpdateIsCheckedInternally(checkState);
+                    }
+                    finally
+                    {
+                        this._isUpdatingParents = false;
+                    }
                 }
 
                 if (parentRef.ParentRef != null)
